The group header, group footer and field tooltips, and the chart, image and subreport descriptions, are offered only as numbered templates. Whoever shows one must know the order of up to seven values. A blank value leaves a hole, such as a GroupBy label followed by nothing, unless the caller substitutes something itself.

Please let designer code get these six texts already filled in, from clearly named values. Blank values should read as the existing localized "(empty)" text, and a chart without a data source should read as using the default one. Existing templates and their wording must stay unchanged.

The texts in question are templates with numbered placeholders, and the class stops there. BandCaption_GroupHeaderFmt carries seven of them, {0} to {6}, and BandCaption_GroupFooterFmt the same seven in the same order. FieldInfoFmt carries six. The chart description takes a data source and a visualization, while the image and subreport descriptions take one value each. Everything between the template and the finished sentence is left to whoever calls string.Format.

That leaves two problems. The first is order: seven positional arguments, several of them plain strings, are easy to swap, and swapping a section name with a group name compiles and runs without complaint. The second is blanks. string.Format turns null or an empty string into nothing, so the label stays and the value vanishes. In a tooltip this looks like a rendering fault rather than a statement that nothing is set.

A group with no grouping expression shows it well. With an empty string as the fifth argument, the header template yields "GroupBy: <b></b>", an empty pair of bold tags after the label. Under the new method the same input yields "GroupBy: <b>(empty)</b>". A group that does have an expression, say Region, gives "GroupBy: <b>Region</b>" either way, because only blank values are replaced.

The program already has an answer to this in one spot. The subreport field designer assigns Strings.FieldDesigners.Common.EmptyInParens to its name variable and then formats SubreportField.DescriptionFmt with it, probably when no subreport is linked. So the wording is settled and localized; what is missing is a single place that applies it. I want that rule beside the texts, so that each designer does not have to repeat it.

The core is a private FormatShowingBlanks that takes a template and its values, swaps every blank value for EmptyInParens and calls string.Format. Nested classes can reach a private static member of the class that encloses them, so the tooltip group and the field designer groups can all share it without anything extra becoming public. The public surface is one method per text, each with parameters named after what the placeholder means.

I considered putting the fallback into the templates themselves, but a composite format string has no way to express a default for a missing value. Changing what the properties return is also out of the question, since existing callers pass those properties to string.Format and rely on the placeholders being there. Adding methods next to the properties leaves every present call compiling and returning what it returns now.

Localization needs some care, because each getter hands its own method, obtained through MethodInfo.GetCurrentMethod, to the lookup. The new methods must therefore read the template through its property and never call GetString themselves, or the lookup would receive a method that has no translation behind it. Reading BandCaption_GroupHeaderFmt from GetGroupHeaderCaption keeps the getter as the current method at the moment of the lookup, so translated templates are found as they are today.

What counts as blank is decided in IsBlank: null, an empty string, or a string of nothing but white space. I include white space because a GroupBy of two spaces looks just as empty on screen as a GroupBy of none. Numbers, booleans and enum values are never blank, so a Left of 0 stays 0 and a KeepTogether of false stays False. A string with text in it goes through untouched, including any spaces around the text.

Non-blank values keep their own type on the way into string.Format. It would be shorter to convert everything to a string first, but then a translated template that uses a specifier such as {2:0.##} would silently lose it. With the objects passed on as they are, the specifier still applies and numbers are formatted under the current culture, just as in a direct string.Format call.

The chart needs a rule of its own. Its group already holds DefaultDataSource, "(Default)", and a chart whose data source is blank is better described as using the default than as having none. With an empty data source and Chart2D, the template alone gives "Data source: , Visualization: Chart2D."; the new GetDescription gives "Data source: (Default), Visualization: Chart2D.". A blank visualization still falls back to "(empty)" through the shared helper. I extend the comment on DefaultDataSource to mention this use.

For parameter types I stay loose where the templates do. The level is an int and the names are strings, but KeepTogether and Sort are object, because they are probably enum values and this class has no need to depend on those types. The four measurements are object too: a caller may hold raw numbers or may have formatted them with a unit already, and both should work without a second overload.

One language detail matters for the texts with a single value. The helper takes params object[], and passing a null string there could look like passing a null array. Because the argument's static type is string, the compiler wraps it in a one-element array, so a null subreport name reaches IsBlank as an ordinary value and comes out as Subreport: "(empty)". with the template's quotes intact.

A test should pin the group header and footer with seven distinct values, so that any swapped argument shows up, and once more with a blank GroupBy. It should also check null, empty and white-space names for the subreport and image descriptions, the "(Default)" case for the chart, and a field at Left 0 to prove that zero is not taken for blank. Comparing against EmptyInParens and DefaultDataSource rather than English literals keeps those tests valid under another UI language.

Nothing on screen changes until the designers call the new methods, and moving them over is a separate step in their own files. Before that, I still have to check whether any of them already supplies a different text for a blank value, because switching such a caller would alter its wording. I also want to confirm that the localization tooling, if it walks this class, looks at properties only; the additions are methods, so they probably pass unnoticed.

@@ -142,6 +142,35 @@
         private static ResourceManager s_ResourceManager;
 
         /// <summary>
+        /// True for null and for strings that are empty or hold only white space. Numbers, booleans
+        /// and enum values are never blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Fills the numbered placeholders of a template, showing
+        /// FieldDesigners.Common.EmptyInParens, "(empty)" in English, in place of every blank
+        /// value. Other values keep their own type, so a format specifier in a translated template
+        /// still applies to them.
+        /// </summary>
+        private static string FormatShowingBlanks(string format, params object[] values)
+        {
+            object[] shown = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                shown[i] = IsBlank(values[i]) ? FieldDesigners.Common.EmptyInParens : values[i];
+            }
+            return string.Format(format, shown);
+        }
+
+        /// <summary>
         /// The class is not static, so this public constructor lets instances be created, though
         /// every member shown is static.
         /// </summary>
@@ -273,6 +302,24 @@
                     return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Group header section (appears before level {0} groups)<br>Section name: <b>{1}</b> (SubSection <b>{2}</b>)<br>Group name: <b>{3}</b><br>GroupBy: <b>{4}</b><br>KeepTogether: <b>{5}</b><br>Sort: <b>{6}</b>");
                 }
             }
+            /// <summary>
+            /// The finished group header tooltip, made from BandCaption_GroupHeaderFmt. Blank
+            /// values are shown as EmptyInParens.
+            /// </summary>
+            /// <param name="level">Group level.</param>
+            /// <param name="sectionName">Name of the section.</param>
+            /// <param name="subSectionName">Name of the sub-section.</param>
+            /// <param name="groupName">Name of the group.</param>
+            /// <param name="groupBy">Grouping expression.</param>
+            /// <param name="keepTogether">KeepTogether setting of the group.</param>
+            /// <param name="sort">Sort setting of the group.</param>
+            public static string GetGroupHeaderCaption(
+                int level, string sectionName, string subSectionName,
+                string groupName, string groupBy, object keepTogether, object sort)
+            {
+                return FormatShowingBlanks(BandCaption_GroupHeaderFmt,
+                    level, sectionName, subSectionName, groupName, groupBy, keepTogether, sort);
+            }
             public static string BandCaption_GroupFooterFmt
             {
                 get
@@ -281,6 +328,17 @@
                     // wording "appears after" differs.
                     return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Group footer section (appears after level {0} groups)<br>Section name: <b>{1}</b> (SubSection <b>{2}</b>)<br>Group name: <b>{3}</b><br>GroupBy: <b>{4}</b><br>KeepTogether: <b>{5}</b><br>Sort: <b>{6}</b>");
                 }
+            }
+            /// <summary>
+            /// The finished group footer tooltip, made from BandCaption_GroupFooterFmt. Takes the
+            /// same values as GetGroupHeaderCaption and treats blank ones the same way.
+            /// </summary>
+            public static string GetGroupFooterCaption(
+                int level, string sectionName, string subSectionName,
+                string groupName, string groupBy, object keepTogether, object sort)
+            {
+                return FormatShowingBlanks(BandCaption_GroupFooterFmt,
+                    level, sectionName, subSectionName, groupName, groupBy, keepTogether, sort);
             }
             public static string BandCaption_SubSectionFmt
             {
@@ -300,6 +358,21 @@
                     // first.
                     return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Name: <b>{0}</b><br>Type: <b>{1}</b><br>Left: <b>{2}</b>, Top: <b>{3}</b>, Width: <b>{4}</b>, Height: <b>{5}</b>");
                 }
+            }
+            /// <summary>
+            /// The finished field tooltip, made from FieldInfoFmt. Blank values are shown as
+            /// EmptyInParens. The position and size can be numbers or text formatted beforehand.
+            /// </summary>
+            /// <param name="name">Name of the field.</param>
+            /// <param name="typeName">Type of the field, as shown to the user.</param>
+            /// <param name="left">Left position.</param>
+            /// <param name="top">Top position.</param>
+            /// <param name="width">Width of the field.</param>
+            /// <param name="height">Height of the field.</param>
+            public static string GetFieldInfo(
+                string name, string typeName, object left, object top, object width, object height)
+            {
+                return FormatShowingBlanks(FieldInfoFmt, name, typeName, left, top, width, height);
             }
         }
         /// <summary>
@@ -525,7 +598,8 @@
                 {
                     get
                     {
-                        // The parentheses are part of the returned text.
+                        // The parentheses are part of the returned text. GetDescription below
+                        // shows it for a chart whose data source is blank.
                         return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "(Default)");
                     }
                 }
@@ -537,6 +611,21 @@
                         // trailing period is fixed text.
                         return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Data source: {0}, Visualization: {1}.");
                     }
+                }
+                /// <summary>
+                /// The finished chart description, made from DescriptionFmt. A blank data source
+                /// means the default one, so it is shown as DefaultDataSource; a blank
+                /// visualization is shown as EmptyInParens.
+                /// </summary>
+                /// <param name="dataSource">Data source name; can be blank.</param>
+                /// <param name="visualization">Visualization type of the chart.</param>
+                public static string GetDescription(string dataSource, object visualization)
+                {
+                    if (IsBlank(dataSource))
+                    {
+                        dataSource = DefaultDataSource;
+                    }
+                    return FormatShowingBlanks(DescriptionFmt, dataSource, visualization);
                 }
                 /// <summary>
                 /// The ellipses in the three chart context-menu texts are part of the strings.
@@ -782,6 +871,15 @@
                         return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Image source: {0}");
                     }
                 }
+                /// <summary>
+                /// The finished image description, made from DescriptionFmt. A blank source is
+                /// shown as EmptyInParens.
+                /// </summary>
+                /// <param name="source">Image source, as shown to the user.</param>
+                public static string GetDescription(string source)
+                {
+                    return FormatShowingBlanks(DescriptionFmt, source);
+                }
                 public static string Expression
                 {
                     get
@@ -876,6 +974,15 @@
                         // Subreport: "Orders".
                         return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Subreport: \"{0}\".");
                     }
+                }
+                /// <summary>
+                /// The finished subreport description, made from DescriptionFmt. A blank name is
+                /// shown as EmptyInParens, inside the quotes of the template.
+                /// </summary>
+                /// <param name="subreportName">Name of the linked subreport; can be blank.</param>
+                public static string GetDescription(string subreportName)
+                {
+                    return FormatShowingBlanks(DescriptionFmt, subreportName);
                 }
                 public static string LinkSubreport
                 {
